The consignor report can show sale dates shifted twice. Every date is relabelled as UTC and converted to local time, even when it already arrives as local time. Such dates then appear off by the machine's UTC offset. Each sale date should be converted to local time exactly once.

After a successful fetch, ViewReportAsync goes through Report.SalesReportLineItems. For each line it calls DateTime.SpecifyKind(line.SaleDate, DateTimeKind.Utc) and then ToLocalTime. SpecifyKind does not look at the Kind the value already has; it overwrites it. That is correct for an Unspecified value that really holds UTC, and harmless for a value already marked Utc. It is wrong for a value marked Local: the local wall-clock time gets relabelled as UTC and shifted a second time. The report comes through JTokenToDotNetObject.Convert, which probably relies on a JSON deserializer. With a timestamp that carries an explicit offset, such a deserializer probably produces a DateTime that is already converted to Local, so this case can really occur.

I want the conversion to depend on the Kind the value arrives with. I will not drop SpecifyKind entirely, because Unspecified values coming from the server still have to be treated as UTC, and the loop comment says that is how they are stored. A small private static helper, placed next to the initialization code, keeps the rule in one spot. A Local value is returned unchanged. Any other value keeps the current behaviour of being labelled UTC and converted. The loop then just assigns the helper's result, and its comment has to be rewritten because it claims every value is relabelled.

Here is an example on a machine at UTC+2. An Unspecified 12:00 becomes 14:00 under both the current and the new code, and the same holds for a Utc 12:00. A value the deserializer has already turned into Local 14:00 becomes 16:00 today. With the helper it stays 14:00. The behaviour for Unspecified and Utc input is untouched, so reports that show correct dates today will not change.

A test should pin down all three Kind cases with a fixed offset. Unspecified and Utc values should shift by the offset. A Local value should come back identical, with the same ticks and the same Kind. DateTime.MinValue with Unspecified kind should still convert without throwing, because ToLocalTime clamps rather than overflowing.

@@ -46,6 +46,17 @@
         await ViewReportAsync();
     }
 
+    /// <summary>
+    /// Converts a sale date from the report to local time exactly once. Values without a kind are
+    /// taken to be UTC, as the server stores them; values already marked local are returned as they
+    /// are so they are not shifted a second time.
+    /// </summary>
+    private static DateTime ToLocalSaleDate(DateTime saleDate)
+    {
+        if (saleDate.Kind == DateTimeKind.Local) return saleDate;
+        return DateTime.SpecifyKind(saleDate, DateTimeKind.Utc).ToLocalTime();
+    }
+
     private void CreateSalesReportColumns()
     {
         // The same preference that decides the commission columns below is handed to the shared
@@ -198,9 +209,9 @@
         Report = JTokenToDotNetObject.Convert<DordaNix.Library.DataAccess.Models.SalesReport>(response);
         foreach (var line in Report.SalesReportLineItems)
         {
-            // SpecifyKind labels the stored value as UTC without shifting it, and ToLocalTime then
-            // converts it; for example, 12:00 stored becomes 14:00 on a machine at UTC+2.
-            line.SaleDate = DateTime.SpecifyKind(line.SaleDate, DateTimeKind.Utc).ToLocalTime();
+            // Unspecified and UTC values are treated as UTC and converted, so 12:00 stored becomes
+            // 14:00 on a machine at UTC+2; values already local are left as they are.
+            line.SaleDate = ToLocalSaleDate(line.SaleDate);
         }
         ClearMessage();
     }
